Overwriting an existing file fails when that file is marked hidden or system. On Windows the open is refused as access denied, even though the user may write to the file and appending to the same file works. The writer promises to overwrite whatever is at the path, so this should succeed: the old content goes, the new content is written, and the file keeps its hidden or system marking. New files, ordinary existing files, appending and read-only files should behave as they do now. The constructor documentation should state the overwrite behaviour.

When `append` is false, the constructor that takes a `FileShare` always asks `FileHandle.OpenStream` for `FileMode.Create`. The comment there describes that mode as one that truncates an existing file or makes a new one. That is true for ordinary files, but Windows adds a condition: a create-or-replace open is refused if the existing file carries the hidden or system attribute and the request does not carry it too. .NET documents this for `FileMode.Create` on a hidden file, which ends in an `UnauthorizedAccessException`. `OpenStream` probably hands the mode straight to the platform, so the same refusal surfaces here.

The result is misleading. The account has write permission, and the same path opens without trouble under `FileMode.Append`, because that mode does not replace the file. The failure therefore has nothing to do with rights, although it reads that way. The shorter constructors pass false for `append` either directly or at the caller's request, and the one taking a `FileHandle` does so as well, so the mode choice in this one place decides for all of them.

`FileMode.Truncate` fits the failing case. It opens a file that already exists and cuts it to zero length, so Windows has no attributes to compare, and it works with the `FileAccess.Write` already requested. It cannot make a new file, though, so it cannot simply take the place of `Create`. I want a small private method that looks at the path and picks between the two, called only when `append` is false.

I considered `OpenOrCreate` followed by setting the length to zero on the returned stream. That avoids looking at the file first, but it changes how every overwrite is done and relies on what `OpenStream` returns, which these lines hide behind `var`. Clearing the attributes before the open and restoring them afterwards is worse: a failure in between leaves the file altered. Using `Truncate` for every existing file would also work, but `Create` is fine for ordinary ones and may treat their attributes slightly differently, so I keep it there and limit the new mode to files that need it.

Take a hidden file holding ten bytes, with attributes `Hidden` and `Archive`, opened with `append` false. Today the mode is `Create` and Windows refuses the open. With the new choice, `File.Exists` is true, the attributes are 0x22, and masking with `Hidden | System`, which is 0x06, leaves 0x02. That is not zero, so the mode is `Truncate`: the file opens at length zero and stays hidden. An ordinary file with only `Archive`, 0x20, masks to zero and still gets `Create`, and so does a path where nothing exists yet.

The lookup must not cause failures of its own. `File.Exists` returns false for a path it cannot handle rather than throwing, so such a path goes on to `Create` exactly as now. If the file disappears between the existence check and reading its attributes, `GetAttributes` throws a kind of `IOException`; I catch that and return `Create`, leaving the open to succeed or report its own problem. One narrow window remains: a hidden file deleted after its attributes are read makes `Truncate` fail because the file is missing. I accept that, since it affects only files that could not be overwritten at all before.

A hidden file that is also read-only still fails, because `Truncate` needs write access just as `Create` does. That is right: read-only is a deliberate block, whereas hidden is only a matter of display. The comment beside the open has to change, since `Create` is no longer the only alternative to `Append`, and the constructor documentation should say what happens to these attributes.

A test on Windows should write a file, mark it hidden, overwrite it with shorter content, and check that only the new content remains and the hidden attribute is still set. The same should hold for the system attribute. Further cases should cover a new path, an ordinary existing file, an append to a hidden file that keeps the earlier content, and a hidden read-only file that still refuses to open.

@@ -16,6 +16,7 @@
 
 		/// <summary>Initializes a new instance of the <see cref="FileWriter"/> class to write to <paramref name="path"/>.</summary>
 		/// <param name="path">The complete path to where you want to write.</param>
+		/// <remarks>An existing file is overwritten, even if it is marked hidden or system; it keeps those attributes.</remarks>
 		internal FileWriter(string path)
 			: this(path, false)
 		{
@@ -29,6 +30,7 @@
 		///<summary>Initializes a new instance of the <see cref="FileWriter"/> class to write to <paramref name="path"/>, optionally appending to <paramref name="path"/>.</summary>
 		///<param name="path">The complete path to where you want to write.</param>
 		///<param name="append">A Boolean value indicating whether if <paramref name="path"/> exists, it should be appended to instead of overwritten.</param>
+		///<remarks>When not appending, an existing file is overwritten even if it is marked hidden or system; it keeps those attributes.</remarks>
 		internal FileWriter(string path, bool append)
 			: this(path, append, FileShare.None)
 		{
@@ -39,13 +41,16 @@
 		///<param name="path">The complete path to where you want to write.</param>
 		///<param name="append">A Boolean value indicating whether if <paramref name="path"/> exists, it should be appended to instead of overwritten.</param>
 		///<param name="fileShare">A <see cref="FileShare"/> value indicating how the underlying stream should be shared.</param>
+		///<remarks>When not appending, an existing file is overwritten even if it is marked hidden or system; it keeps those attributes.</remarks>
 		internal FileWriter(string path, bool append, FileShare fileShare)
 		{
 			try
 			{
-				// Append keeps existing content and writes after it, while Create truncates an
-				// existing file or makes a new one. Access is write-only either way.
-				var fileHandle = FileHandle.OpenStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write, fileShare);
+				// Append keeps existing content and writes after it. Otherwise the old content is
+				// dropped or a new file is made, in the mode that suits what is at the path now.
+				// Access is write-only either way.
+				var fileMode = append ? FileMode.Append : GetOverwriteMode(path);
+				var fileHandle = FileHandle.OpenStream(path, fileMode, FileAccess.Write, fileShare);
 				// The stream is stored only once the open has succeeded.
 				byteStream = fileHandle;
 			}
@@ -66,5 +71,32 @@
 		{
 		}
 		#endregion
+
+		#region Methods
+		///<summary>Gets the <see cref="FileMode"/> that starts <paramref name="path"/> off empty, whether or not it exists.</summary>
+		///<param name="path">The complete path to where you want to write.</param>
+		///<returns><see cref="FileMode.Truncate"/> for an existing hidden or system file; otherwise <see cref="FileMode.Create"/>.</returns>
+		private static FileMode GetOverwriteMode(string path)
+		{
+			if (!File.Exists(path))
+				return FileMode.Create;
+
+			try
+			{
+				// Windows denies Create on an existing file that is hidden or system, even when
+				// the user may write to it. Truncate has no such limit, but needs the file to exist.
+				var attributes = File.GetAttributes(path);
+				return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0
+					? FileMode.Truncate
+					: FileMode.Create;
+			}
+			catch (IOException)
+			{
+				// The file went away after the check above. Create makes a new one, or the
+				// open reports its own failure.
+				return FileMode.Create;
+			}
+		}
+		#endregion
 	}
 }
